When the app reports an unhandled error to the browser, only the outer exception's message and stack trace are shown. Wrapping exceptions often hide the real cause in their inner exceptions, so the report should also include the whole inner-exception chain.

Today `ReportErrorToDOM` builds its text from `e.ExceptionObject.Message + e.ExceptionObject.StackTrace` and nothing else. The escaping step then runs on that string, and the result is thrown as a script error in the browser. Whatever sits in `InnerException` is dropped. Silverlight code often wraps failures, for example from a XAML load, an async callback or a reflection call. In those cases the outer message is generic and the useful detail lives one or more levels down. The browser report is probably the only diagnostic a user outside the debugger ever sees, so losing the inner chain loses the actual cause.

I want a small static helper that describes an exception. It starts with exactly the text used today, the message followed by the stack trace, so a report for an exception without inner exceptions stays character for character the same. Then it walks `InnerException` until it reaches null. For each inner exception it appends a line break, an arrow marker, the type's full name, the message and the stack trace. Including the type name matters for inner exceptions because their messages are often terse. I put this in a separate method rather than inlining a loop in `ReportErrorToDOM`. That keeps the reporting method focused on escaping and the `Eval` call, and it makes the message building easy to test on its own.

The chain is joined with "\r\n". The existing `Replace("\r\n", @"\n")` therefore turns each join into a literal \n in the script string, and the comment about that replacement remains accurate. Double quotes inside inner messages are replaced by the same escaping step, because it runs after the whole string is built. A null `StackTrace` on an inner exception that was never thrown concatenates as empty, so it causes no failure. Any unexpected failure is still swallowed by the existing catch. A test should pin down two cases. An exception without inner exceptions must give exactly Message + StackTrace. A two-level chain must produce one extra "---> Type: message" segment.

For example, consider an `InvalidOperationException` with message "Load failed" that wraps a `FileNotFoundException` with message "File missing". Currently the report holds only "Load failed" plus its stack. With the helper it holds "Load failed", its stack, then "\n---> System.IO.FileNotFoundException: File missing" and the inner stack.

@@ -31,6 +31,20 @@
 
         }
 
+        private static string DescribeException(Exception exception)
+        {
+            string description = exception.Message + exception.StackTrace;
+            // Inner exceptions often carry the real cause, so each one in the chain is appended
+            // after the outer exception together with its type name.
+            Exception inner = exception.InnerException;
+            while (inner != null)
+            {
+                description += "\r\n---> " + inner.GetType().FullName + ": " + inner.Message + inner.StackTrace;
+                inner = inner.InnerException;
+            }
+            return description;
+        }
+
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
             // If the app is running outside of the debugger then report the exception using
@@ -53,7 +67,7 @@
         {
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                string errorMsg = DescribeException(e.ExceptionObject);
                 // Double quotes become single quotes and CRLF becomes a literal \n so the message
                 // fits inside the double-quoted script string built below.
                 errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", @"\n");
